The chart beside the grid breaks when the single value column has no spread. If every value in the column is the same, or if the table has only one row, the scaling divides zero by zero. Every point then gets a NaN coordinate, so no usable line is drawn. A one-row table also ends in a failed line draw. During the initial fill, that failure is reported with the grid's "columns/rows reached" error message, even though the grid filled completely. A constant column should be drawn as a straight line centred across the plot box, and a single row as a visible marker, with no error shown.

ScalePointsToAxes computes xScale as the X range divided by the pixel span between bottomLeft.X and bottomRight.X. It then divides each point's distance from the minimum by that scale, and does the same for Y. The method assumes both ranges are nonzero. When every X value is equal, xScale is zero, and each offset is (x − min) / 0, which is 0/0, so NaN. The Y side behaves the same when all positions coincide. That happens with a single row, or with deltaY of zero. DrawChart passes the scaled points straight to graphics.DrawLines. With NaN coordinates the line is probably either lost or rejected by GDI+.

The single-row case breaks twice. Besides the NaN coordinates, DrawLines needs at least two points, so a one-element array throws. On the first fill, DrawChart runs inside FillGrid's try block, so the catch shows the message built from the column and row counts. That message wrongly suggests the grid could not be filled. On later repaints, ChartPanel_Paint discards the exception and the panel stays blank.

In ScalePointsToAxes I treat a zero scale as a degenerate axis and place every point in the middle of that axis's pixel span. For X, that is half of bottomRight.X − bottomLeft.X. For Y, it is half of bottomLeft.Y − topLeft.Y, which is still subtracted from bottomLeft.Y. The returned ranges stay exactly the raw minima and maxima, so the labels still read the true value. The test calls ScalePointsToAxes, and for points with a real spread the ranges and positions stay the same as before. In DrawChart I call DrawLines only when there are at least two points. Otherwise I draw a small square centred on the single point, like the corner markers but larger and in the blue line colour. The doc comment on ScalePointsToAxes also needs a sentence about the degenerate case, because it currently promises a plain linear mapping.

One alternative is to pad the range artificially, for example min − 1 to max + 1. That would change the values returned in ranges and therefore the axis labels, and callers rely on those numbers. Another is to skip the chart entirely when a range is zero. That throws away a meaningful picture, because a constant column is a vertical line at one value, which is exactly what the user should see. Centring keeps the drawing honest and leaves the nondegenerate path untouched.

Edge cases: an empty grid still fails earlier, at Max on an empty array inside ScalePointsToAxes. That happens before the new index into scaledPoints[0], so the marker branch always has one element. ChartPanel_Paint already swallows the empty-grid exception, as its comment says. ReverseY on a one-element array leaves it unchanged, because its loop runs to Count / 2 = 0. A tiny nonzero range still gives a nonzero scale and takes the usual path. The check compares the scale, not the range, so the division it guards is exactly the one that would produce NaN.

Example: take data {{5}} with startY 0 and deltaY 1. The panel is 288 by 450, so bottomLeft is (80, 430), topLeft is (80, 40) and bottomRight is (268, 430). Today both scales are 0, both coordinates are NaN, DrawLines throws, and the fill ends in the error message. With the change, X becomes 80 + 94 = 174 and Y becomes 430 − 195 = 235. A 4-pixel square is drawn around that point, and the labels show 5 and 5 for X and 0 and 0 for Y.

Second example: take data {{3},{3},{3}} with the same start and step. Y spans 0 to 2, so yScale is 2/390 and the Y positions are 430, 235 and 40 as before. X was NaN for every point and is now 174. The chart shows a vertical line through the middle of the box. After ReverseY, the first row sits at the top.

A test should cover two cases. First, ScalePointsToAxes on points with identical X should return finite scaled X values equal to bottomLeft.X plus half the span, while ranges[0] and ranges[1] still equal that constant. Second, one point should come back with both coordinates finite and centred. A constructor test with a single-row, single-column table should finish without the error dialog.

@@ -270,7 +270,16 @@
 			// end to end then draws the first row at the top when positions increase, which
 			// matches the min label at the top and the max label at the bottom.
 			scaledPoints = ReverseY(scaledPoints);
-			graphics.DrawLines(pen, scaledPoints);
+			// DrawLines needs at least two points, so a one-row table is drawn as a single small
+			// square around its point instead.
+			if (scaledPoints.Length > 1)
+			{
+				graphics.DrawLines(pen, scaledPoints);
+			}
+			else
+			{
+				graphics.DrawRectangle(pen, scaledPoints[0].X - 2f, scaledPoints[0].Y - 2f, 4f, 4f);
+			}
 			pen.Color = Color.Red;
 			string minXText = minMax[0].ToString(ModuleLoader.DecryptString(690));
 			string maxXText = minMax[1].ToString(ModuleLoader.DecryptString(704));
@@ -311,7 +320,8 @@
 
 		/// <summary>
 		/// Maps X into the span from bottomLeft.X to bottomRight.X and Y upward from bottomLeft.Y to
-		/// topLeft.Y, returning min X, max X, min Y, max Y.
+		/// topLeft.Y, returning min X, max X, min Y, max Y. When all X or all Y values are equal,
+		/// that axis has no range to scale, so every point is placed in the middle of its span.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public float[] ScalePointsToAxes(PointF[] points, ref PointF[] scaledPoints, PointF bottomLeft, PointF topLeft, PointF bottomRight, PointF topRight)
@@ -335,8 +345,16 @@
 			i = 0;
 			while (i < xOffsets.Length)
 			{
-				// Pixel distance from the left edge of the plot box.
-				xOffsets[i] = (points[i].X - xValues.Min()) / xScale;
+				// Pixel distance from the left edge of the plot box. A zero scale means every X is
+				// the same, and dividing by it would give NaN, so the point is centred instead.
+				if (xScale == 0f)
+				{
+					xOffsets[i] = (bottomRight.X - bottomLeft.X) / 2f;
+				}
+				else
+				{
+					xOffsets[i] = (points[i].X - xValues.Min()) / xScale;
+				}
 				i++;
 			}
 			i = 0;
@@ -361,7 +379,16 @@
 			i = 0;
 			while (i < yOffsets.Length)
 			{
-				yOffsets[i] = (points[i].Y - yValues.Min()) / yScale;
+				// A zero scale means every Y is the same, as with a single row, so the point is
+				// centred vertically rather than divided by zero.
+				if (yScale == 0f)
+				{
+					yOffsets[i] = (bottomLeft.Y - topLeft.Y) / 2f;
+				}
+				else
+				{
+					yOffsets[i] = (points[i].Y - yValues.Min()) / yScale;
+				}
 				i++;
 			}
 			i = 0;
